The JSON handling in ObneroFireStoppingSystem spells out the same rule again for every numeric measure. Loading repeats a key check before each of six doubles, and saving repeats a NaN check before each of the same six. The policy for a missing or unset measure is therefore scattered over twelve near-identical blocks, where one slip in a key or field name is easy to miss. Please state each rule once and have all six measures follow it. Nothing may change for callers or saved data: same keys, same order, same values, same handling of absent keys and NaN.

The class holds six measures as doubles: the compartmentation thickness, the product diameter, the minimum and maximum pipe diameter, and the minimum and maximum pipe wall thickness. In FromJObject each of them has its own block that asks ContainsKey for a key and, if it is there, assigns Value<double> of that same key to the field. In ToJObject each has a mirror block that tests double.IsNaN and adds the value under its key when it is a real number.

That makes twelve blocks expressing two rules. On the reading side the rule is that an absent key leaves the field as it is. On the writing side it is that NaN means unset and is omitted, while everything else goes out. Neither rule has a home of its own: the NaN rule is explained in a comment above the thickness block and then silently assumed by the five others further down.

The practical weakness is that every reading block names its key twice, and every writing block names its field twice. With neighbours as alike as PipeDiameterMin, PipeDiameterMax, PipeWallThicknessMin and PipeWallThicknessMax, a copied block with one name left unadjusted still compiles and looks right at a glance. I find no such slip in the present lines, so this is about making the code harder to get wrong, not about curing a fault.

I give each rule one small private static method. ReadDouble takes the object, the key and the current value, and returns either the stored number or the current value. AddDouble takes the object, the key and the value, and adds the property unless the value is NaN. Each measure then becomes a single line per direction, with its key written once, and the Min and Max pairs sit next to each other where a mismatch stands out.

Passing the current value in is the part that matters most for reading. A simpler helper returning 0 or NaN for an absent key would be shorter to call, but it would break the merge behaviour, where reading a partial object into a filled instance keeps whatever the object does not mention. It would also matter which default it picked: the filters for pipe diameter and pipe wall thickness compare these properties with 0, so turning an untouched 0 into NaN would change what they see.

Take an instance whose pipeDiameterMin is 20 and pipeDiameterMax is 110, and an object that holds PipeDiameterMin with 40 and no PipeDiameterMax. Today the Max block is skipped and the Min block assigns, which leaves 40 and 110. With ReadDouble the Max line gets 110 back as its current value and stores it again, and the Min line gets 40, so the result is once more 40 and 110. The comment saying that the two are read independently stays true, so I keep it.

For writing, take a productDiameter of NaN, a pipeDiameterMin of 0 and a pipeDiameterMax of 110. The present checks skip ProductDiameter and add PipeDiameterMin with 0 and PipeDiameterMax with 110. AddDouble makes the same test on the same values, so the object receives the same two properties. A negative measure such as -1 is also still written, since only NaN is held back. I move the comment that says so onto AddDouble, where it covers all six measures instead of appearing to belong to the thickness alone.

I also considered a table of keys and accessors that both directions loop over, which would bring each key down to one mention in the whole class. It would need delegates for getting and setting private fields, and it would have to cope with the thickness standing apart from the other five, with the fire resistance handled right after it. That is more machinery than six plain fields deserve, and it would make the property order harder to see.

I leave the enum and fire resistance handling alone. The fire resistance is an integer with its own rule, zero or more, so it does not fit a NaN test. The enum values go through SAM.Core.Query.Enum, and a generic wrapper around that would have to match whatever type constraints it declares, which I would still need to check. The doubles are where the repetition is heaviest and the shared rule is exact, so I stop there.

Order deserves care even in a tidy-up like this. Reading takes PipeDiameterMax before PipeDiameterMin, while writing emits Min before Max, and I keep both sequences as they are. The written order decides how the saved text looks, and the reading order decides which fields are already filled if a conversion throws halfway. Since the helper returns before the assignment happens, a value that cannot be converted still leaves its own field untouched and raises the same exception from the same call.

The thickness needs one extra look, because its key is CompartmentationThickness while the field is compartmentationThicknessMin. Existing saved data presumably uses that key, so it stays, along with the comment pointing out that ToJObject writes it. Both helpers are private and static, which leaves the public surface as it is and makes clear that they depend only on their arguments.

A test should pin the behaviour, not the helpers. One case fills an instance with six distinct measures, writes it and checks that each key carries its own number, which catches any crossed names. A second reads an object holding only one of the measures into a filled instance and checks that the other five keep their values. A third writes a mix of NaN, 0 and a negative number and checks that only the NaN key is absent. All three should hold equally for the present code and for the simplified form.

@@ -195,6 +195,14 @@
 
 
         /// <summary>
+        /// Reads a measure stored under the given key. A missing key gives back the current value.
+        /// </summary>
+        private static double ReadDouble(JObject jObject, string key, double current)
+        {
+            return jObject.ContainsKey(key) ? jObject.Value<double>(key) : current;
+        }
+
+        /// <summary>
         /// Returns false when the base part cannot be read, and then reads none of the keys below.
         /// Each key is optional: a missing key keeps the current value, so calling this on an
         /// already filled instance merges the JSON into it.
@@ -212,12 +220,9 @@
                 // back into the enum through SAM.Core.Query.Enum.
                 obneroSystemCompartmentationType = SAM.Core.Query.Enum<ObneroSystemCompartmentationType>(jObject.Value<string>("ObneroSystemCompartmentationType"));
             }
-            if(jObject.ContainsKey("CompartmentationThickness"))
-            {
-                // Read from "CompartmentationThickness", which is the key ToJObject writes for
-                // this field.
-                compartmentationThicknessMin = jObject.Value<double>("CompartmentationThickness");
-            }
+            // Read from "CompartmentationThickness", which is the key ToJObject writes for
+            // this field.
+            compartmentationThicknessMin = ReadDouble(jObject, "CompartmentationThickness", compartmentationThicknessMin);
 
             if(jObject.ContainsKey("FireResistance"))
             {
@@ -256,34 +261,29 @@
                 obneroSystemPenetrationMaterial = SAM.Core.Query.Enum<ObneroSystemPenetrationMaterial>(jObject.Value<string>("ObneroSystemPenetrationMaterial"));
             }
 
-            if(jObject.ContainsKey("ProductDiameter"))
-            {
-                productDiameter = jObject.Value<double>("ProductDiameter");
-            }
+            productDiameter = ReadDouble(jObject, "ProductDiameter", productDiameter);
 
             // Max and min are read independently. A JSON object holding only one of them leaves
             // the other at its current value.
-            if(jObject.ContainsKey("PipeDiameterMax"))
-            {
-                pipeDiameterMax = jObject.Value<double>("PipeDiameterMax");
-            }
-
-            if(jObject.ContainsKey("PipeDiameterMin"))
-            {
-                pipeDiameterMin = jObject.Value<double>("PipeDiameterMin");
-            }
-
-            if(jObject.ContainsKey("PipeWallThicknessMin"))
-            {
-                pipeWallThicknessMin = jObject.Value<double>("PipeWallThicknessMin");
-            }
-            
-            if(jObject.ContainsKey("PipeWallThicknessMax"))
-            {
-                pipeWallThicknessMax = jObject.Value<double>("PipeWallThicknessMax");
-            }
+            pipeDiameterMax = ReadDouble(jObject, "PipeDiameterMax", pipeDiameterMax);
+            pipeDiameterMin = ReadDouble(jObject, "PipeDiameterMin", pipeDiameterMin);
+
+            pipeWallThicknessMin = ReadDouble(jObject, "PipeWallThicknessMin", pipeWallThicknessMin);
+            pipeWallThicknessMax = ReadDouble(jObject, "PipeWallThicknessMax", pipeWallThicknessMax);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a measure under the given key. NaN marks an unset measure and is omitted. Every
+        /// other double, including 0 and negatives, is written.
+        /// </summary>
+        private static void AddDouble(JObject jObject, string key, double value)
+        {
+            if(!double.IsNaN(value))
+            {
+                jObject.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -306,12 +306,7 @@
                 jObject.Add("ObneroSystemCompartmentationType", obneroSystemCompartmentationType.ToString());
             }
 
-            // NaN marks an unset measure and is omitted. Every other double, including 0 and
-            // negatives, is written.
-            if(  !double.IsNaN(compartmentationThicknessMin))
-            {
-                jObject.Add("CompartmentationThickness", compartmentationThicknessMin);
-            }
+            AddDouble(jObject, "CompartmentationThickness", compartmentationThicknessMin);
 
             // For example, 60 and 0 are written, while -1 is omitted.
             if(fireResistance >= 0)
@@ -336,30 +331,13 @@
                 jObject.Add("ObneroSystemPenetrationMaterial", obneroSystemPenetrationMaterial.ToString());
             }
 
-            if(!double.IsNaN(productDiameter))
-            {
-                jObject.Add("ProductDiameter", productDiameter);
-            }
-
-            if(!double.IsNaN(pipeDiameterMin))
-            {
-                jObject.Add("PipeDiameterMin", pipeDiameterMin);
-            }
-
-            if(!double.IsNaN(pipeDiameterMax))
-            {
-                jObject.Add("PipeDiameterMax", pipeDiameterMax);
-            }
-
-            if(!double.IsNaN(pipeWallThicknessMin))
-            {
-                jObject.Add("PipeWallThicknessMin", pipeWallThicknessMin);
-            }
-            
-            if(!double.IsNaN(pipeWallThicknessMax))
-            {
-                jObject.Add("PipeWallThicknessMax", pipeWallThicknessMax);
-            }
+            AddDouble(jObject, "ProductDiameter", productDiameter);
+
+            AddDouble(jObject, "PipeDiameterMin", pipeDiameterMin);
+            AddDouble(jObject, "PipeDiameterMax", pipeDiameterMax);
+
+            AddDouble(jObject, "PipeWallThicknessMin", pipeWallThicknessMin);
+            AddDouble(jObject, "PipeWallThicknessMax", pipeWallThicknessMax);
 
             return jObject;
         }
